Refreshing the current toto list breaks down when refreshes meet or fail. Coming back to the screen, or pulling the list, while a load is running only cancels that load, so no new data arrives. If the request throws, the loading indicator is never hidden and the next refresh may be swallowed. A refresh started within the three-second pause after another has its own pause cut short. Resume and pull should always end in a fresh load, failures should leave the screen ready to retry, and tapping the menu button during a load should still just cancel it.

Refresh does three jobs in one body: it decides whether to start, it puts up and takes down the loading state, and it holds the refresh item locked for a while afterwards. Each job works when a single refresh runs from start to end without trouble. The weaknesses appear when a second refresh arrives before the first is over, or when the request throws instead of returning a reply.

The first problem is the opening check. When ClearAsyncOperations returns true, a load was still running and has just been cancelled, and Refresh returns at once. For the menu button that makes sense, because a second tap can act as a stop. OnResume and HandleRefresh go through the same check, though, and there nobody asks for a stop. The user returns to the screen or pulls the list, and the only effect is that the data on its way is thrown away.

Take a concrete case. Load A is waiting for its reply and OnResume calls Refresh. Under the present lines A is cancelled, the new call returns before it makes a token, and when A comes back its result is dropped because the token is cancelled. Two refreshes are requested and neither reaches the adapter. This is easy to get into, since the sliding menu opens this screen with ReorderToFront, so an instance that already exists can come back through a resume.

The second problem is failure. HideLoading, the removal from ctsList and the call to AdjustRefreshMenuItem all sit after the awaited call on the straight path. If GetTotoListTaskAsync throws, all three are skipped and only LockRefreshItem(false) in the finally runs. The loading state stays up, and the finished source stays in ctsList. The next Refresh then probably gets true from ClearAsyncOperations for a load that is already dead and returns, so the first retry does nothing.

The third problem is the pause. After a reply the item is locked, Task.Delay(3000) runs, and the finally unlocks it whoever locked it last. Say A gets its reply at 0 ms, a resume starts B at 1000 ms, and B gets its reply at 1500 ms. A's finally unlocks the item at 3000 ms, which is only 1500 ms into B's pause. The spacing that the delay is there to give is halved by an older refresh that no longer matters.

All three come from one missing idea: a refresh does not know whether it is still the newest one. I keep the source of the newest refresh in a currentLoad field and let only its owner touch the shared state. A second field, loadingShown, says whether the loading state for that refresh is still up. With both, taking it down can be asked for more than once and happens only once, so each ShowLoading stays paired with one HideLoading.

The start and the end move into two small methods. BeginLoad first closes whatever earlier refresh is still open, then records the new source, adds it to ctsList, adjusts the menu item and shows loading. EndLoad does the reverse, and returns early for a source that was replaced or has already been ended. Refresh calls EndLoad right after the reply, so loading disappears before the pause as it does now, and again in the finally, which covers a throwing request.

The callers have to say what they want, so Refresh takes a replaceRunning argument. The menu handler passes false and keeps today's meaning: a tap during a load cancels it and stops there. OnResume and HandleRefresh pass true and carry on to a new load after the cancellation. I considered simply dropping the early return for everyone, but that would take away the only place in these lines where the user can stop a slow load.

Another option is to let the running load finish when the screen resumes. It would save a request, but the running load may have been asked for in a different language from LanguageMapper.CurrentLanguage at the time of the resume, and it may already have been cancelled elsewhere. Replacing it is simpler to reason about, and it reuses the cancellation that ClearAsyncOperations already performs.

With replacement the old continuation needs care. In the first case above, A is now cancelled and B starts. BeginLoad hides A's loading state and shows B's. When A's call returns or throws, its EndLoad sees that currentLoad is B and does nothing, the check after it returns, and the finally leaves the lock alone. Without that guard A would hide the indicator while B is still waiting, which would trade one fault for another.

In the pause example, B's start at 1000 ms finds A still recorded. A's loading state is already down, so EndLoad does nothing, and LockRefreshItem(false) lifts A's lock so that the item can cancel B while B loads. B locks the item again at 1500 ms. A's delay ends at 3000 ms without effect, and B unlocks at 4500 ms, a full 3000 ms after its own reply.

I only unlock at the start when an earlier refresh is recorded. The first resume may well run before the options menu exists, and whether LockRefreshItem copes with that still has to be checked, so I do not want a new unconditional call there. The rule for ctsList stays as it is: a source that was not cancelled is removed, and a cancelled one is left for ClearAsyncOperations. The token is still read into ct once at the start.

Some behaviour deliberately stays put. A reply that arrives after the screen was left is still not shown, and the item is still unlocked in that case. A cancelled result still never reaches Handle. The arguments of the request, the 3000 ms pause and the logging of exceptions do not change. A request that throws still gets no pause, so the user can retry immediately, and now that retry starts a load on the first tap.

Tests should drive Refresh with a request that can be completed by hand. A resume during a load must lead to a second request, and only the second reply may be displayed, in whichever order the two calls finish. A menu tap during a load must lead to none. A throwing request must leave loading hidden, its source gone from ctsList and the item unlocked. Overlapping pauses must unlock the item only when the newer one ends.

@@ -1,6 +1,7 @@
 /*
  * Shows the current toto list in a sliding-menu screen and opens detail, completed-coupon and
  * web-coupon screens from it. Refresh runs on resume, on the menu button and on pull-to-refresh.
+ * During a load the button only cancels it, while resume and pull replace it with a new load.
  * It registers a cancellation source in the shared ctsList, loads up to 100 items in the current
  * language, and passes the reply to Handle. Handle swaps the items dictionary into the adapter.
  * Row clicks later look items up in that same dictionary by Id.
@@ -47,6 +48,16 @@
 		/// </summary>
 		private Dictionary<long, TotoItem> items;
 		
+		/// <summary>
+		/// Source of the newest refresh, kept until the pause after its load is over. A refresh
+		/// that finds another source here was replaced and must leave the screen alone.
+		/// </summary>
+		private CancellationTokenSource currentLoad;
+		/// <summary>
+		/// True while the loading state put up for currentLoad has not been taken down yet.
+		/// </summary>
+		private bool loadingShown;
+		
 		private Android.Support.V7.Widget.RecyclerView list;
 		private RecyclerView.LayoutManager manager;
 		
@@ -114,8 +125,8 @@
 			if(item.ItemId == 2131427944)
 			{
 				// Refresh swallows its own exceptions, so the lambda only starts the load and
-				// returns.
-				this.RunOnUiThread(async () => await this.Refresh());
+				// returns. A tap during a load cancels that load and starts no other.
+				this.RunOnUiThread(async () => await this.Refresh(false));
 				return true;
 			}
 			
@@ -133,7 +144,7 @@
 			
 			// Without authorization no load starts, and the list keeps whatever it last showed.
 			if(AuthorizationManager.IsAuthorized)
-				await this.Refresh();
+				await this.Refresh(true);
 		}
 		
 		/// <summary>
@@ -144,7 +155,7 @@
 			// A refresh starts only while the refresher is not clickable. Refreshing is then reset
 			// in either case, so the spinner never stays on.
 			if(this.refresher.Clickable == false)
-				await this.Refresh();
+				await this.Refresh(true);
 			
 			this.refresher.Refreshing = false;
 		}
@@ -154,46 +165,78 @@
 		#region Methods
 		
 		/// <summary>
+		/// Makes the given source the newest refresh and puts up its loading state
+		/// </summary>
+		private void BeginLoad(CancellationTokenSource cts)
+		{
+			// An earlier refresh may still be loading or holding the refresh item locked. It is
+			// closed here, because it no longer does that itself once it is replaced.
+			if(this.currentLoad != null)
+			{
+				this.EndLoad(this.currentLoad);
+				this.LockRefreshItem(false);
+			}
+			
+			this.currentLoad = cts;
+			this.ctsList.Add(cts);
+			
+			this.AdjustRefreshMenuItem();
+			
+			this.loadingShown = true;
+			this.ShowLoading();
+		}
+		
+		/// <summary>
+		/// Takes down the loading state of the given source. Does nothing if that source was
+		/// replaced or its loading state is already down.
+		/// </summary>
+		private void EndLoad(CancellationTokenSource cts)
+		{
+			if(this.currentLoad != cts || this.loadingShown == false)
+				return;
+			
+			this.loadingShown = false;
+			this.HideLoading();
+			
+			// The source leaves ctsList only after a load that was not cancelled. A cancelled
+			// source is left for ClearAsyncOperations to handle.
+			if(cts.IsCancellationRequested == false)
+				this.ctsList.Remove(cts);
+			
+			this.AdjustRefreshMenuItem();
+		}
+		
+		/// <summary>
 		/// Refreshes list
 		/// </summary>
-		private async Task Refresh()
+		/// <param name="replaceRunning">True to start a new load even if a running one had to be
+		/// cancelled, false to stop after the cancellation</param>
+		private async Task Refresh(bool replaceRunning)
 		{
             try
             {
-				// A true result from ClearAsyncOperations (a load was still running and is now
-				// cancelled) ends the refresh before a new token is made.
-				if(this.ClearAsyncOperations())
+				// A true result from ClearAsyncOperations means that a load was still running and
+				// is now cancelled.
+				if(this.ClearAsyncOperations() && replaceRunning == false)
 					return;
 				
 				CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
 				CancellationToken ct = cts.Token;
 				
-				this.ctsList.Add(cts);
-				
-				this.AdjustRefreshMenuItem();
-				
-				this.ShowLoading();
-				
 				try
 				{
+					this.BeginLoad(cts);
+					
 					// The call gets the token so that a later ClearAsyncOperations can cancel it.
 					// The other arguments are fixed: false, 1 and 100.
 					var data = await BetsManager.GetTotoListTaskAsync(ct, false, 1L, 100L, LanguageMapper.CurrentLanguage);
 					
-					this.HideLoading();
-
-					// The source leaves ctsList only after a load that was not cancelled. A
-					// cancelled source is left for ClearAsyncOperations to handle.
-					if(ct.IsCancellationRequested == false)
-					{
-						this.ctsList.Remove(cts);
-					}
-					
-					this.AdjustRefreshMenuItem();
-					
-					// Returning here still reaches the finally below, so the refresh item is
-					// unlocked even if the screen was left.
-					if(this.isVisible == false)
+					this.EndLoad(cts);
+					
+					// A replaced refresh leaves the screen to the newer one. Returning here still
+					// reaches the finally below, so the refresh item is unlocked even if the
+					// screen was left.
+					if(this.currentLoad != cts || this.isVisible == false)
 						return;
 					
 					if(ct.IsCancellationRequested == false)
@@ -213,11 +256,17 @@
 				}
 				finally
 				{
-					this.LockRefreshItem(false);
+					// After a failed request the loading state is still up at this point.
+					this.EndLoad(cts);
+					
+					// Only the newest refresh may unlock the item, or it would cut short the
+					// pause of the one that replaced it.
+					if(this.currentLoad == cts)
+					{
+						this.currentLoad = null;
+						this.LockRefreshItem(false);
+					}
 				}
-				
-				cts = null;
-				ct = new CancellationToken();
             }
             catch(Exception ex)
 			{
